When the role-info popup is opened to edit an existing role (sStatus "U"), it shows the current role name. Pressing Enter or Confirm without changing anything is still accepted: the popup hands back the same name with rtnflag "Y", so the calling screen goes on to save an edit that changes nothing. In edit mode, the popup should notice when the role name is the same as the one it opened with. It should tell the user nothing has changed and stay open. New registrations (sStatus "I") should behave exactly as they do today.

The constructor puts the value of `fGetEtcValue("rolename")` into `input1`, so an edit starts with the existing name already typed in. `fGetInputRow` does only one check: a trimmed empty name gets a warning, focus goes back to `input1`, and it returns null. Any other name becomes a one-row table of `sStatus` and `rolename`. According to the class comment, confirming then passes that row in `clsCommonPopUp._objItem` with rtnflag "Y". Nothing compares the name the user confirms against the name the popup received. In edit mode, a reflexive Enter in `input1` therefore goes through `btnConfirm_Click`, and the caller gets a "changed" result that is really the original name.

The popup already has a way to refuse confirmation: return null from `fGetInputRow` after showing a message. The empty-name check works this way, and its comment says it notifies the user and returns null. The base popup probably does not close or set rtnflag "Y" when it gets null back. I will reuse that same path for the unchanged-name case, so the base class and the callers need no new handling. An alternative is to let the row through and have each calling screen compare the names. Two screens open this popup, though, and only the popup knows both the original value and the confirmed value at the same moment.

I will remember the original name once, in the constructor, in a private field `_strOrgRoleName` held in a small Variables region. It stays an empty string for new registrations. The mode test will live in a helper `fIsModifyMode` that checks `fGetEtcValue("sStatus")` against "U". Both the constructor and `fGetInputRow` need that test, and a helper keeps the literal in one place. The existing `SetControlValue` call that fills `input1` stays as it is, so what the user sees on open does not change.

I need to be careful with the values coming out of `fGetEtcValue`. When `rolename` is absent it may return null. I do not want to depend on whether it returns a string or an object, so I wrap it in `Convert.ToString(...)` and add `?? ""`. That covers both the string overload returning null and the object overload returning an empty string, and the following `.Trim()` cannot fail. I trim the stored original because the confirmed value is trimmed before any check. Without that, a stored " ADMIN" would never equal a confirmed "ADMIN", and the guard would silently never fire. The comparison itself stays a plain ordinal `==`. A change in letter case only counts as a real edit, because I have no sign that role names are case-insensitive here.

Some examples. Edit mode with rolename "ADMIN", and the user presses Enter: today the result is a row ("U", "ADMIN") and rtnflag "Y". With the change, the warning "변경된 롤명이 없습니다." appears, focus returns to `input1`, null is returned, and the popup stays open. Same mode, but the user types " ADMIN ": it trims to "ADMIN", so it is treated as unchanged in the same way. If the user types "ADMIN2", the row is ("U", "ADMIN2") both now and after the change. New mode with "ADMIN": `_strOrgRoleName` is empty and `fIsModifyMode` is false, so the row is ("I", "ADMIN") exactly as today.

The order of the checks matters. The empty-name check stays first, so clearing the field in edit mode still shows the existing "롤명" input warning and not the new one. The new check runs only after that. Closing the popup is not affected: closing still sends rtnflag "N", so a user who opened an edit by mistake can still back out without typing anything.

Two comments become incomplete and must be updated: the class summary, which describes what confirming does, and the summary on `fGetInputRow`, which lists only the empty-name case. The constructor comment also gets a note that the original name is kept for comparison. `Convert` comes from `System`, which is already imported, so no new using is needed. The constructor signature and the row's column names stay the same, so both calling screens compile and receive the same rows for real edits and new registrations.

A test should cover four cases in edit mode: the unchanged name returns null, a name that differs only by surrounding spaces returns null, a case-only change returns a row, and an empty name still produces the input warning. In new mode, any non-empty name should return a row with sStatus "I".

@@ -11,9 +11,19 @@
     /// 롤정보등록 팝업: 롤명을 입력받는다. 호출화면의 htObjEtcSearch 에 sStatus(I 신규/U 수정)와 rolename 이 온다.
     /// 확인하면 clsCommonPopUp._objItem 에 행(sStatus, rolename)을, _objParam 에 rtnflag "Y" 를 넘기고,
     /// 닫기는 rtnflag "N" 을 넘긴다 (등록 팝업 틀 COM_DeungRokPopUp).
+    /// 수정(U)인데 롤명이 기존과 같으면 알리고 팝업을 닫지 않는다.
     /// </summary>
     public partial class COM_RoleJeongBoDeungRok : COM_DeungRokPopUp
     {
+        #region ▶ Variables
+
+        /// <summary>
+        /// 수정(U)으로 열렸을 때의 기존 롤명(Trim). 신규(I)이면 빈 문자열
+        /// </summary>
+        private string _strOrgRoleName = "";
+
+        #endregion
+
         #region ▶ Constructors
 
         public COM_RoleJeongBoDeungRok(string _strEventType, string _PopId, int _width, int _Height, string strCodeColumnName, string strTextColumnName, string strSearchKeyword, Infragistics.Win.UltraWinEditors.UltraTextEditor _txtCode, Infragistics.Win.UltraWinEditors.UltraTextEditor _txtName, System.Collections.Hashtable htObjEtcSearch, object objParam)
@@ -26,7 +36,10 @@
                 if (_width > 0) this.Width = _width;
                 if (_Height > 0) this.Height = _Height;
 
-                // 수정(U)이면 기존 롤명을 보여준다
+                // 수정(U)이면 기존 롤명을 보여주고, 변경 여부 비교용으로 기억해 둔다
+                if (fIsModifyMode())
+                    _strOrgRoleName = (Convert.ToString(fGetEtcValue("rolename")) ?? "").Trim();
+
                 UltraHelper.SetControlValue(input1, fGetEtcValue("rolename"));
             }
             catch (Exception ex)
@@ -43,7 +56,15 @@
         #region ▶ Functions
 
         /// <summary>
-        /// 롤명이 없으면 알리고 null, 있으면 행(sStatus, rolename)
+        /// 호출화면이 수정(U)으로 열었는지
+        /// </summary>
+        private bool fIsModifyMode()
+        {
+            return Convert.ToString(fGetEtcValue("sStatus")) == "U";
+        }
+
+        /// <summary>
+        /// 롤명이 없거나, 수정(U)인데 기존 롤명과 같으면 알리고 null, 그 외에는 행(sStatus, rolename)
         /// </summary>
         protected override DataRow fGetInputRow()
         {
@@ -52,6 +73,14 @@
             if (strRoleName == "")
             {
                 MessageBoxs.WarningBox(string.Format(Messages.textInput, "롤명"));
+                input1.Focus();
+                return null;
+            }
+
+            // 수정인데 롤명이 그대로면 저장할 것이 없으므로 알리고 팝업을 닫지 않는다
+            if (fIsModifyMode() && strRoleName == _strOrgRoleName)
+            {
+                MessageBoxs.WarningBox("변경된 롤명이 없습니다.");
                 input1.Focus();
                 return null;
             }
